Saving a new FiltrosDetalle refuses a Clave that is already used within the same ReporteUtileria, but updating an existing one does not. A user can create a filter with a free Clave and then rename it to one that another filter of that report already holds, leaving two records with the same key. Updates should be refused in that case the same way saves are. Updating a record that keeps its own Clave must still work, and so must updating one with no ReporteUtileria. Records that already share a key should be refused until one of them changes. Saving stays as it is.

The rule this service protects is that a Clave appears once within a ReporteUtileria. SaveSL enforces it by calling ExisteEntidadPorClave with the pair Clave and ReporteUtileria.Id before handing the entity to the DAO. UpdateSL does nothing of the kind: once the access check passes, it goes straight to _DAO.Update, and its own summary says that updates skip the uniqueness check. A rule that holds on creation but not on modification is not really held at all.

Take two filters under report 3: Id 7 with Clave "F01" and Id 8 with Clave "F02". Saving a third one as "F01" runs into the check. Changing record 8 to "F01" and updating it does not, because no line between the access check and _DAO.Update looks at the key. The result is two records answering to "F01" in report 3, which is exactly the state that the save path exists to prevent.

The obvious remedy is to copy the ExisteEntidadPorClave call into UpdateSL, but that is wrong. The call receives only field names and values; nothing tells it which record is being edited. If record 8 keeps "F02" and only some other property changes, a lookup for "F02" in report 3 finds record 8 itself. Since the check blocks by throwing, nearly every ordinary update would probably be refused. An update needs to know whether a different record holds the key.

So I decide that question first, in this class. Before updating, I go through the records returned by the DAO's FindAll and look for one whose Id differs from the entity's and whose Clave and report id are equal to it. With no such record, the update proceeds. With record 8 keeping "F02", record 7 fails on the Clave and record 8 is excluded by its Id, so nothing matches and _DAO.Update runs as it does today.

When a different record does match, I do not throw an exception of my own. I call the same ExisteEntidadPorClave check that a save uses, with the same fields and values. For record 8 renamed to "F01", record 7 matches, the shared check looks up "F01" in report 3 and refuses. The user then gets the same error for the same mistake on both paths, and I need neither a new message nor a guess at which one the base check raises. Mensajes.ERROR0001 would be the wrong text, since it already serves the access refusal here.

Using the same check from both paths is a reason to state the key only once. The field names "Clave" and "ReporteUtileria.Id" currently sit in a local array inside SaveSL. I move them to a static field and put the call in a small private method. SaveSL still passes the same names and the same two values at the same point, after access is validated and before _DAO.Save, so saving behaves as before, including the failure when ReporteUtileria is null.

That null case needs different treatment on updates. Today UpdateSL never touches ReporteUtileria, so an entity without one reaches the DAO. Reading its Id unconditionally would turn an update that works into a null reference failure. Without a report there is no pair to compare, so I leave the check out for such an entity. The same applies to records read from the DAO: one without a report cannot collide and is passed over before its report id is read.

Data that already contains duplicates deserves a thought, since the present code lets them in. If records 7 and 8 both hold "F01" in report 3, updating either one without changing the key is now refused, because the other one matches. I think that is right: the rule is broken for that pair, and the way out stays open. Giving record 8 the Clave "F03" finds no match and goes through, after which record 7 can be updated freely again.

I compare Clave by plain equality. The lookup behind ExisteEntidadPorClave probably runs in the database, where the collation may treat "f01" and "F01" as the same value, so a rename that differs only in letter case could still pass on update. I prefer that narrow gap to ignoring case here: if the database does distinguish case, a looser comparison could lead the shared check to find the edited record itself and refuse a legitimate update.

Reading every record to validate one update is not free, but filter definitions for reports are probably a small set, and FindAll needs no new DAO member. One thing still has to be checked: the DAO probably works on an NHibernate session, and reading the edited record as a second instance before updating a detached one can make NHibernate complain. An entity loaded and updated within the same session is not affected, as the session returns the same instance.

The order inside UpdateSL matters too. The uniqueness check comes after the access check, so a user without access still gets the access error and not a remark about a key. It comes before _DAO.Update, so a refused entity is never handed over for updating. Two simultaneous updates could still both pass, which is equally true of saves; only a database constraint would close that, and it lies outside this service. The class header and the UpdateSL summary describe the old gap, so both have to change.

Tests should use a DAO double returning records 7 and 8 and pin down these outcomes: renaming 8 to "F01" within report 3 is refused and Update is never called; keeping "F02" succeeds; using "F01" under report 4 succeeds; and a null ReporteUtileria reaches the DAO. A case with a record lacking a report among the existing ones guards the comparison. For saves, one test that a repeated Clave is still refused is enough to show that sharing the check leaves that path intact.

@@ -1,7 +1,8 @@
 /*
  * Handles FiltrosDetalle records. Each public operation delegates to an SL variant, so both names
  * behave the same. SaveSL and UpdateSL first check access for the session's company through
- * ServiciosEmpresa, and saves also check that Clave is unique within the same ReporteUtileria.
+ * ServiciosEmpresa, and both then check that Clave is unique within the same ReporteUtileria. An
+ * update only looks at the other records, so an entity never collides with itself.
  * Reads go straight to the DAO, and deletion bypasses the DAO with a SQL statement run in the
  * current database transaction.
  */
@@ -22,6 +23,12 @@
 {
     public class ServiciosFiltrosDetalle : ServiciosBarraBotones<FiltrosDetalle, Int32>, IServiciosFiltrosDetalle, IGenericServices<FiltrosDetalle,Int32>
     {
+        /// <summary>
+        /// Fields that together identify a record: the same Clave may exist under a different
+        /// ReporteUtileria.
+        /// </summary>
+        private static readonly string[] CamposClaveUnica = { "Clave", "ReporteUtileria.Id" };
+
         private readonly IFiltrosDetalleDAO _DAO;
 
         /// <summary>
@@ -53,11 +60,8 @@
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
 
-            // The key is the pair of Clave and report id, so the same Clave may exist under a
-            // different ReporteUtileria. A null ReporteUtileria throws here. The check's result is
-            // ignored, so it can only block the save by throwing.
-            string[] busquedasPorClave = { "Clave", "ReporteUtileria.Id" };
-            ExisteEntidadPorClave(busquedasPorClave, new object[] { entity.Clave, entity.ReporteUtileria.Id });
+            // A null ReporteUtileria throws here.
+            ValidarClaveUnica(entity);
             //Guarda la entidad
 
             return _DAO.Save(entity);
@@ -87,7 +91,9 @@
             return UpdateSL(entity);
         }
         /// <summary>
-        /// Unlike SaveSL, updates skip the Clave uniqueness check.
+        /// Refuses the update when a different record of the same ReporteUtileria already has the
+        /// entity's Clave. Unlike SaveSL, an entity without ReporteUtileria is accepted and is not
+        /// checked for uniqueness.
         /// </summary>
         public FiltrosDetalle UpdateSL(FiltrosDetalle entity)
         {
@@ -100,6 +106,9 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
+
+            // The entity is already stored, so its own record must not count as a duplicate.
+            ValidarClaveUnicaAlActualizar(entity);
 
             return _DAO.Update(entity);
         }
@@ -125,6 +134,49 @@
             servicioBaseDatos.ExecuteNonQuery("delete tblFiltrosDetalle where id = " + entity.Id.ToString() + ";", tx);
         }
 
+        /// <summary>
+        /// Looks for any record with the entity's Clave and report id. The check's result is
+        /// ignored, so it can only block the operation by throwing.
+        /// </summary>
+        private void ValidarClaveUnica(FiltrosDetalle entity)
+        {
+            ExisteEntidadPorClave(CamposClaveUnica, new object[] { entity.Clave, entity.ReporteUtileria.Id });
+        }
+
+        /// <summary>
+        /// Applies the uniqueness rule to an entity that is already stored. ExisteEntidadPorClave
+        /// would also find the entity's own record, so it is only called once a different record is
+        /// known to have the same key. It then fails with the same error as a save.
+        /// </summary>
+        private void ValidarClaveUnicaAlActualizar(FiltrosDetalle entity)
+        {
+            // Without a report there is no key to compare.
+            if (entity.ReporteUtileria == null)
+            {
+                return;
+            }
+
+            foreach (FiltrosDetalle existente in _DAO.FindAll())
+            {
+                if (existente.Id != entity.Id && TieneMismaClave(existente, entity))
+                {
+                    ValidarClaveUnica(entity);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares Clave and report id. The entity must have a ReporteUtileria; an existing record
+        /// without one never matches.
+        /// </summary>
+        private static bool TieneMismaClave(FiltrosDetalle existente, FiltrosDetalle entity)
+        {
+            return existente.ReporteUtileria != null
+                && object.Equals(existente.ReporteUtileria.Id, entity.ReporteUtileria.Id)
+                && object.Equals(existente.Clave, entity.Clave);
+        }
+
 
     }
 }
